Which dimensions belong to a foundation's pole type is spelled out separately in the comparison, the data field list, the XML export and the XML import of CFoundation, and these can drift apart. The comparison already asks a different question from the exports: it includes AboveGround only for DrilledShaft, while both exports include it for everything except DirectEmbeddedPole. Its comment even names the wrong type. Please define each pole type's dimensions once and have all four follow that definition. Labels, element names, their order, units and what import accepts must stay as they are.

The knowledge of which dimensions a pole type has is scattered through this class. GetDataFields branches on FoundationPoleType and lists label and value pairs by hand. CreateXMLElement has the same branch with element names in place of labels. The import switch has one case for each element name, and Equals has its own condition on the pole type. Nothing ties the four together, so a new dimension or a renamed label means finding every one of them and getting each right.

The drift is not only a risk. Both exports test for PoleType.DirectEmbeddedPole and send everything else to the branch that includes AboveGround. Equals instead tests for PoleType.DrilledShaft. With those two types the answers coincide, but the conditions are different, and for any further pole type the comparison would skip a height that the exports write out. The summary on Equals is already wrong: it says AboveGround is compared only for embedded poles because the other type does not show it, which is the reverse of what the code does.

Take two foundations that match in name, diameter and depth, share a pole type that is neither of the two named ones, and have AboveGround 1 and 2. Today the diameter and depth comparisons pass, the DrilledShaft condition is false, and Equals returns true, although the XML for the two holds different above_ground values. Once the comparison walks the same dimensions as the export, AboveGround is reached, 1 does not equal 2, and the result is false. That is the one difference a caller could notice, and it probably cannot arise now, since the foundation form appears to offer only the drilled and embedded choices.

What I want is a small description of a dimension: its data field label, its XML element name, and a way to read and write the value on a foundation. Each pole type then has an ordered table of these. The four operations stop knowing about pole types and walk the table instead. The unit does not need to be part of the description, because every one of these helper calls already passes "ft", so the loops can pass the same literal.

The obvious smaller step is to change the condition in Equals to match the exports and correct its comment. That cures today's mismatch but leaves four hand-written lists to fall out of step again. Another route is a subclass per pole type, but FoundationPoleType is a settable property on a live object, and the form compares its own choice with the stored type, so a foundation probably changes type during its life. A table chosen by the current type fits that much better than a class hierarchy.

Order matters, because it shows in the output. For DirectEmbeddedPole the list is diameter then depth; for the rest it is diameter, above ground, then depth. The tables keep exactly that order, and since the field list and the XML export use the same order today, one table can serve both. A foundation of type DirectEmbeddedPole with diameter 2 and depth 10 still lists Name, Type, Outside Base Diameter and Depth Embedment, and its XML still has outside_base_diameter_of_pole before depth_embedment.

The diameter needs two descriptions, since it is Outside Base Diameter for an embedded pole and Shaft Diameter otherwise, with different element names to match. Both read and write m_DiameterOfShaft. Depth has the same label and the same element name in both tables, so I share one description between them. Static field initializers run in textual order, so that shared entry has to be declared ahead of the tables; declared after them, it would go into both as null. I leave a comment there because the dependency is easy to break by tidying.

The choice of table keeps the exports' rule rather than the comparison's: DirectEmbeddedPole gets its own list and anything else gets the shaft list. Throwing for an unfamiliar pole type would be stricter, but both exports accept such a value today, and this work has no reason to start rejecting it.

Equals keeps using double.Equals on each value. That matters because unset dimensions are NaN, and == would make two foundations with an unset depth unequal. For two drilled shafts with diameter 3, depth 12 and AboveGround NaN on both, the result is true now and stays true. The loop uses this instance's type to pick the table, which is safe: the pole types are compared just before, and if they differ the result is already false and nothing in the loop can turn it back to true.

Import is more permissive than export, and I want to keep it so. The switch accepts any known dimension name whatever the pole type, so an above_ground element inside a DirectEmbeddedPole foundation still fills m_AboveGround, and either diameter element fills the same backing field. Looking names up only in the current type's table would break that, and it would also make the result depend on whether pole_type comes before the dimensions. The lookup therefore searches both tables, whatever the type is at that moment.

The default branch of the switch now also sees every name that used to match nothing, including text and comment nodes. The lookup returns null for those and the branch does nothing, so success is left alone, as before. Names are still lowercased before the lookup, so DIAMETER_SHAFT is read just as diameter_shaft is.

LoadXmlUnitValue takes an out parameter, and a delegate cannot hand it the backing field directly, so the value goes through a local first. I assign that local to the foundation even when the helper reports failure. Today the out argument overwrites the field in that case too, and skipping the assignment would quietly change what a failed import leaves behind. The result is still folded into success with &=, so a bad value makes the load false while the remaining nodes are still read.

Two comments need attention. The summary on Equals has to describe the new rule and stop naming the wrong pole type, and the file header should say that the tables decide the dimensions. The descriptions stay private to the class: callers use AboveGround, DepthOfEmbedment and DiameterOfShaft as properties, and nothing about those changes.

Tests should pin the exact labels and element names, in order, for both named pole types, and a round trip through CreateXMLElement and LoadFromXml for each. They should cover AboveGround making two drilled shafts unequal, being ignored for embedded poles, and NaN matching NaN. One import case should give an embedded pole an above_ground element and check that the value arrives, because a narrower lookup would lose that without any error.

@@ -2,8 +2,9 @@
  * Holds one foundation's pole type and dimensions and moves that record between memory, the
  * database through CDatabase, XML and a label/value field list. Clone makes a dirty copy under a
  * name not yet used in CSystemState, while Copy and CopyFrom overwrite an existing instance, ID
- * included. Which dimensions are exported depends on the pole type: DirectEmbeddedPole writes
- * diameter and depth, and any other type also writes the above-ground height. XML loading walks
+ * included. One table per pole type lists the dimensions that are compared, exported and shown:
+ * DirectEmbeddedPole has diameter and depth, and any other type also has the above-ground height.
+ * XML loading accepts the element names of every table, whatever the pole type. It walks
  * attributes and child elements recursively through processXMLNode, writing straight into the
  * backing fields. CheckForMultipleAssociations scans the case collection and asks the user to
  * confirm when several cases or a locked case use this foundation.
@@ -34,6 +35,64 @@
         private double m_DepthOfEmbedment;
         private double m_DiameterOfShaft;
         private PoleType m_FoundationPoleType;
+
+        /// <summary>
+        /// One dimension as a pole type presents it: its data-field label, its XML element name
+        /// and access to the backing field, which is always in feet.
+        /// </summary>
+        private sealed class PoleDimension
+        {
+            public readonly string Label;
+            public readonly string XmlName;
+            public readonly Func<CFoundation, double> GetValue;
+            public readonly Action<CFoundation, double> SetValue;
+
+            public PoleDimension(string label, string xmlName, Func<CFoundation, double> getValue, Action<CFoundation, double> setValue)
+            {
+                Label = label;
+                XmlName = xmlName;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        // Shared by both tables, and declared before them because static initializers run in
+        // textual order.
+        private static readonly PoleDimension s_DepthDimension = new PoleDimension("Depth Embedment", "depth_embedment",
+            f => f.m_DepthOfEmbedment, (f, value) => f.m_DepthOfEmbedment = value);
+
+        // The order of each table is the order of the data fields and of the XML elements.
+        private static readonly PoleDimension[] s_DirectEmbeddedDimensions = new PoleDimension[]
+        {
+            new PoleDimension("Outside Base Diameter", "outside_base_diameter_of_pole",
+                f => f.m_DiameterOfShaft, (f, value) => f.m_DiameterOfShaft = value),
+            s_DepthDimension
+        };
+
+        private static readonly PoleDimension[] s_ShaftDimensions = new PoleDimension[]
+        {
+            new PoleDimension("Shaft Diameter", "diameter_shaft",
+                f => f.m_DiameterOfShaft, (f, value) => f.m_DiameterOfShaft = value),
+            new PoleDimension("Above Ground", "above_ground",
+                f => f.m_AboveGround, (f, value) => f.m_AboveGround = value),
+            s_DepthDimension
+        };
+
+        /// <summary>
+        /// Every type other than DirectEmbeddedPole uses the shaft dimensions.
+        /// </summary>
+        private static PoleDimension[] GetDimensions(PoleType poleType)
+        {
+            return poleType == PoleType.DirectEmbeddedPole ? s_DirectEmbeddedDimensions : s_ShaftDimensions;
+        }
+
+        /// <summary>
+        /// Searches the tables of all pole types; returns null for a name that is no dimension.
+        /// </summary>
+        private static PoleDimension FindDimensionByXmlName(string xmlName)
+        {
+            return s_DirectEmbeddedDimensions.Concat(s_ShaftDimensions).FirstOrDefault(d => d.XmlName == xmlName);
+        }
         
 
         /// <summary>
@@ -158,9 +217,9 @@
         }
         #endregion
         /// <summary>
-        /// AboveGround is compared only for embedded foundation poles, since it is not shown or
-        /// exported for the other type. El, TORDERIOCalculatesEl and ID are not compared at all. Because
-        /// the depth of embedment is compared with Equals, two unset (NaN) depths count as equal.
+        /// Compares the name, the pole type and the dimensions that the pole type exports, so
+        /// AboveGround is ignored for DirectEmbeddedPole. El, TORDERIOCalculatesEl and ID are not
+        /// compared at all. Two unset (NaN) dimensions count as equal.
         /// </summary>
         public override bool Equals(CFADDataSection obj)
         {
@@ -171,16 +230,13 @@
                 CFoundation other = (CFoundation)obj;
                 toReturn &= FoundationName == other.FoundationName;
                 toReturn &= FoundationPoleType == other.FoundationPoleType;
-                // Double Equals is used so an unset NaN diameter matches another NaN, which ==
-                // would reject.
-                toReturn &= DiameterOfShaft.Equals(other.DiameterOfShaft);
-                toReturn &= DepthOfEmbedment.Equals(other.DepthOfEmbedment);
-                // AboveGround joins the comparison only when this instance is a DrilledShaft;
-                // since pole types must already match, the other instance is then the same type
-                // whenever the result can still be true.
-                if (FoundationPoleType == PoleType.DrilledShaft)
-                {
-                    toReturn &= AboveGround.Equals(other.AboveGround);
+                // Pole types must already match for the result to still be true, so the
+                // dimensions of this instance's type serve for both.
+                foreach (PoleDimension dimension in GetDimensions(FoundationPoleType))
+                {
+                    // Double Equals is used so an unset NaN value matches another NaN, which ==
+                    // would reject.
+                    toReturn &= dimension.GetValue(this).Equals(dimension.GetValue(other));
                 }
             }
             return toReturn;
@@ -204,18 +260,9 @@
             toReturn.Add("Name", Name);
             toReturn.Add("Type", FoundationPoleType.ToString());
 
-            // Every type other than DirectEmbeddedPole takes the else branch, which labels the
-            // diameter Shaft Diameter and adds Above Ground.
-            if (FoundationPoleType == PoleType.DirectEmbeddedPole)
-            {
-                AddValueToDataField("Outside Base Diameter", DiameterOfShaft, "ft", units, toReturn);
-                AddValueToDataField("Depth Embedment", DepthOfEmbedment, "ft", units, toReturn);
-            }
-            else
-            {
-                AddValueToDataField("Shaft Diameter", DiameterOfShaft, "ft", units, toReturn);
-                AddValueToDataField("Above Ground", AboveGround, "ft", units, toReturn);
-                AddValueToDataField("Depth Embedment", DepthOfEmbedment, "ft", units, toReturn);
+            foreach (PoleDimension dimension in GetDimensions(FoundationPoleType))
+            {
+                AddValueToDataField(dimension.Label, dimension.GetValue(this), "ft", units, toReturn);
             }
 
             return toReturn;
@@ -361,16 +408,9 @@
 
             element.AppendChild(CreateEnumXmlElement(document, "pole_type", FoundationPoleType));
 
-            if (FoundationPoleType == PoleType.DirectEmbeddedPole)
-            {
-                element.AppendChild(CreateUnitValueXmlElement(document, "outside_base_diameter_of_pole", DiameterOfShaft, "ft", units));
-                element.AppendChild(CreateUnitValueXmlElement(document, "depth_embedment", DepthOfEmbedment, "ft", units));
-            }
-            else
-            {
-                element.AppendChild(CreateUnitValueXmlElement(document, "diameter_shaft", DiameterOfShaft, "ft", units));
-                element.AppendChild(CreateUnitValueXmlElement(document, "above_ground", AboveGround, "ft", units));
-                element.AppendChild(CreateUnitValueXmlElement(document, "depth_embedment", DepthOfEmbedment, "ft", units));
+            foreach (PoleDimension dimension in GetDimensions(FoundationPoleType))
+            {
+                element.AppendChild(CreateUnitValueXmlElement(document, dimension.XmlName, dimension.GetValue(this), "ft", units));
             }
             return element;
         }
@@ -429,19 +469,16 @@
                 case "pole_type":
                     success &= LoadXmlEnumValue<PoleType>(node, out m_FoundationPoleType);
                     break;
-                // Both outside_base_diameter_of_pole and diameter_shaft fill m_DiameterOfShaft,
-                // matching the name each pole type is exported under.
-                case "outside_base_diameter_of_pole":
-                    success &= LoadXmlUnitValue(node, "ft", out m_DiameterOfShaft);
-                    break;
-                case "depth_embedment":
-                    success &= LoadXmlUnitValue(node, "ft", out m_DepthOfEmbedment);
-                    break;
-                case "diameter_shaft":
-                    success &= LoadXmlUnitValue(node, "ft", out m_DiameterOfShaft);
-                    break;
-                case "above_ground":
-                    success &= LoadXmlUnitValue(node, "ft", out m_AboveGround);
+                default:
+                    // Dimensions of any pole type are accepted, since pole_type may come later.
+                    PoleDimension dimension = FindDimensionByXmlName(node.Name.ToLower());
+                    if (dimension != null)
+                    {
+                        // The value is stored even when the parse fails, as an out field would be.
+                        double value;
+                        success &= LoadXmlUnitValue(node, "ft", out value);
+                        dimension.SetValue(this, value);
+                    }
                     break;
             }
             return success;
